Every change to a map collection is reported to its owner at once, so loading several hundred items makes the owner react several hundred times. Assigning an item by index reports twice, and the first report shows the collection with the old item already gone. Callers need to group any number of changes, including nested groups, so that the owner hears once when the outermost group ends, and not at all if nothing changed. Closing a group that was never opened should be an error. Adding or inserting a sequence, and replacing an item, should each report once.

The contract of this class is stated above its mutation helpers: every mutation runs hooks before and after the list change and then one notification. InternalRemoveAt shows the pattern, since it calls OnRemoving, changes the list, calls OnRemoved and then calls NotifyChanges. That is right for a single change. It becomes expensive when a caller makes many changes that belong together, because nothing lets the caller say that they do.

NotifyChanges itself has only one gate. If OnEditing is set it returns, and otherwise it goes straight to the _notify target when there is one. The owner of a map collection probably redraws or recalculates something in response. Filling a layer with 500 vector items through Add therefore produces 500 notifications, and the first 499 of them describe a collection that the caller has not finished building.

The indexer setter has the same problem on a small scale. It calls InternalRemoveAt and then InternalInsert, and its own comment admits that two change notifications are raised. Take a collection holding A, B and C, and assign D at index 1. The owner is first notified while the list holds A and C, and again when it holds A, D and C. The first notification reports a state that nobody asked for.

The OnEditing flag looks like a ready-made answer, but it has the wrong meaning for this. The comment in NotifyChanges says that notifications are dropped rather than queued while an edit is in progress, and that whoever ends the edit must trigger the refresh. If I reused the flag for bulk loading, a caller who forgot that last step would leave the owner out of date. Changing the flag to queue would alter what existing editing code gets today. I leave it alone and add a separate mechanism.

That mechanism is a pair of public methods, BeginUpdate and EndUpdate, backed by a counter, _updateCount, and a flag, _changesPending. While the counter is above zero, NotifyChanges records that something happened and returns. When EndUpdate brings the counter back to zero and the flag is set, it clears the flag and calls NotifyChanges once. A group in which nothing changed leaves the flag false, so the owner is not disturbed.

I use a counter rather than a boolean because groups nest naturally here. The range operations and the indexer open a group of their own, and a caller may use them inside a wider one. With a boolean, the inner group would end the outer one and the notifications would start again too early. With the counter, a caller who opens a group, adds a range and replaces one item gets a single notification at the outer EndUpdate.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide the mistake, and letting the counter go negative would be worse: the next BeginUpdate would only bring it back to zero, so that group would hold nothing back. The check comes before the decrement, so the failed call leaves the counter at zero and the collection stays usable.

The holding has to sit in NotifyChanges and not in the individual helpers. The vector item collection's source file also calls NotifyChanges directly, and edits inside an item probably arrive through the same method. Placing the check there means those changes are grouped along with additions and removals. The order of the two checks matters too. OnEditing is tested first, so a change made during an edit is still dropped and never becomes pending. If an edit is in progress when the group ends, the final notification is dropped as well, which is what the existing rule already asks for.

On top of this I add AddRange and InsertRange, which both go through a protected helper, InternalInsertRange. The helper calls InternalInsert for each item and does not touch _list directly. This matters because the layer collection overrides OnInserted and the vector item collection overrides OnInserting, and the rule in the comment is that the hooks are never skipped. AddRange passes the current count as the index, so the items are appended in sequence order. Loading 500 items with AddRange gives one notification where 500 calls to Add give 500.

The helper copies the incoming sequence into a new list before it changes anything. Without the copy, passing the collection itself, or a lazy query over it, would change the source while it is being enumerated. With the copy, a collection holding A and B that is passed to its own AddRange ends up as A, B, A, B. The copy also makes a null sequence fail with ArgumentNullException from the List constructor, before a group is opened or any hook runs.

A failure in the middle of a range needs a decision. If the third of five items throws, the first two are already in the list, and I do not roll them back, because undoing them would run the removal hooks on items that the caller may want to keep. The try and finally make sure that the group is closed and that the owner hears once about what did go in. Without the finally, the counter would stay at one and the collection would be silent from then on. An empty sequence inserts nothing and reports nothing, even when the index is out of range, because no insertion is attempted.

The setter keeps its remove followed by insert, so the hooks run in the same order as now, and it only wraps the two calls in a group. For the earlier example the owner now gets one notification, with the list at A, D and C. With an index of 7 on the same three items, reading _list[index] in InternalRemoveAt throws before any change, so nothing is pending and the owner hears nothing, as today. If the insertion fails after the removal, the owner is still told about the removal.

Existing callers should compile and behave as before apart from the replacement count. One thing still has to be checked: whether any derived collection already declares a method with one of the four new public names. It would hide the inherited one with a compiler warning, though the calls inside the base class would still reach the base versions. I also adjust the summary above the helpers, because it promises a notification after every mutation and that is no longer true inside a group.

Tests should use a small derived collection with a counting notification target. They should pin one notification for AddRange with several items, none for an empty sequence, and one for an indexer assignment, with the contents checked at the moment of the notification. They should also cover nested groups, an empty group, an unmatched EndUpdate, a collection added to itself, and a hook that throws partway through a range, after which a plain Add must still notify. A last case should set OnEditing during a group and confirm that those changes are still dropped.

@@ -70,7 +70,8 @@
 		#region reuseable functions
 
 		/// <summary>
-		/// Every mutation runs hooks before and after the list change and then one notification.
+		/// Every mutation runs hooks before and after the list change and then one notification,
+		/// which is held back until EndUpdate while an update is open.
 		/// All public and explicit interface paths route through these helpers so the hooks are
 		/// never skipped.
 		/// </summary>
@@ -110,6 +111,61 @@
 			OnRemoved(index, item);
 			NotifyChanges();
 		}
+
+		/// <summary>
+		/// Inserts the items one by one, so the hooks run for each of them, and notifies once.
+		/// </summary>
+		protected void InternalInsertRange(int index, IEnumerable<T> items)
+		{
+			// The copy allows the collection itself, or a query over it, to be the source.
+			var newItems = new List<T>(items);
+			BeginUpdate();
+			try
+			{
+				foreach (var item in newItems)
+				{
+					InternalInsert(index, item);
+					index++;
+				}
+			}
+			finally
+			{
+				// Items inserted before a failure stay in the list and are still reported.
+				EndUpdate();
+			}
+		}
+		#endregion
+
+		#region batched updates
+		private int _updateCount;
+		private bool _changesPending;
+
+		/// <summary>
+		/// Holds back change notifications until the matching <see cref="EndUpdate"/> call.
+		/// Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. When the outermost update ends,
+		/// a single notification is raised if anything changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateCount--;
+			if (_updateCount == 0 && _changesPending)
+			{
+				_changesPending = false;
+				NotifyChanges();
+			}
+		}
 		#endregion
 
 		#region IList<T> Members
@@ -136,6 +192,15 @@
 		}
 
 		/// <summary>
+		/// Adds the items of a sequence to the end of the collection with a single change notification.
+		/// </summary>
+		/// <param name="items">The items to add.</param>
+		public void AddRange(IEnumerable<T> items)
+		{
+			InternalInsertRange(_list.Count, items);
+		}
+
+		/// <summary>
 		/// Inserts an item to the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index at which the item should be inserted.</param>
@@ -143,6 +208,16 @@
 		public void Insert(int index, T item)
 		{
 			InternalInsert(index, item);
+		}
+
+		/// <summary>
+		/// Inserts the items of a sequence at the specified index with a single change notification.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first item should be inserted.</param>
+		/// <param name="items">The items to insert.</param>
+		public void InsertRange(int index, IEnumerable<T> items)
+		{
+			InternalInsertRange(index, items);
 		}
 
 		/// <summary>
@@ -226,10 +301,18 @@
 			get { return _list[index]; }
 			set
 			{
-				// Replacement is a remove followed by an insert, so the old item is detached, the
-				// new one attached, and two change notifications are raised.
-				InternalRemoveAt(index);
-				InternalInsert(index, value);
+				// Replacement is a remove followed by an insert, so the old item is detached and the
+				// new one attached. The update merges their change notifications into one.
+				BeginUpdate();
+				try
+				{
+					InternalRemoveAt(index);
+					InternalInsert(index, value);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 		#endregion
@@ -423,6 +506,12 @@
 			// While an edit is in progress, notifications are dropped rather than queued, so
 			// whoever ends the edit must trigger any refresh needed.
 			if (OnEditing) return;
+			if (_updateCount > 0)
+			{
+				// Unlike an edit, an update remembers the change, and EndUpdate reports it.
+				_changesPending = true;
+				return;
+			}
 			if (_notify != null)
 			{
 				_notify.NotifyChanges();
